Network recording path validation accepts some paths that can never be used for recording. A path naming only a server, such as \\srv, passes, as does one with a blank segment, such as "\\srv\ \rec", or a stray tab or other control character inside a name. The entry then looks fine until something tries to use it. Paths without a share, or with a blank server, share or folder name, should be reported as an invalid path, in both slash styles. Control characters should be reported as an invalid character, even where the path is reported as malformed today.

RecordingPathValidation runs its checks in order, and the first failure decides the single flag it returns. Once a path is neither empty nor carrying a forbidden character, and starts with a double separator, the remaining checks only look for things that must not be there: too many pieces after splitting, a third leading separator, the opposite kind of slash, or a trailing dot. Nothing asks whether the parts a network path needs are present. That is the gap I want to close.

The simplest case is \\srv. It has none of the characters in InvalidNetPathChars and it begins with two backslashes. Splitting consumes the leading pair and gives two pieces, an empty one and srv, so the Length > 2 test is false. There is no third backslash, no forward slash and no final dot. The result is InvalidProperty.None, although the path names a machine and no share on it. A recording needs a share to land in, so this deserves RecordingPath_InvalidPath.

The second case is a segment made only of whitespace, for example "\\srv\ \rec". The space keeps the two inner backslashes apart, so they do not form a doubled separator, and the split again yields two pieces. The same path without the space is rejected, because the inner pair then produces a third piece. One invisible character is therefore enough to slip past a rule that already exists, and the person looking at the text has little chance of noticing it.

The third case is a control character. InvalidNetPathChars holds the colon, asterisk, question mark, double quote, angle brackets and pipe, and nothing below the printable range. The trimming before the checks only works at the end of the string, so a tab pasted into the middle of a folder name survives it and passes every later test. Such a name is not something a user means to type, and it is hard to spot in a text box.

For the first two cases I add one private helper, HasValidSegments, which takes the path and its separator. It skips the two prefix characters, splits the rest on the separator, requires at least two segments and refuses any that is blank. Both branches call it after their existing condition has passed. At that point the prefix is known to be exactly two separators and the opposite slash is already ruled out, so the helper can rely on a single separator and needs no defensive checks of its own.

I considered extending the array of forbidden sequences with something like a backslash, a space and a backslash. That catches one space but not two, and it cannot express a missing share at all, since that is an absence and not a sequence. I also considered one regular expression for the whole shape. It would replace conditions that work today and make it harder to see which rule rejects a path. Counting segments states the requirement directly.

For control characters I leave InvalidNetPathChars as it is and widen the condition with char.IsControl. The array is public and other code probably reads it, perhaps to build a message listing the forbidden characters, where dozens of unprintable entries would be a nuisance. The check goes through LINQ, which needs an import of System.Linq; the helper uses the same extension method for its blank test. The comment on the array should say that it is not the complete list, because a reader would otherwise assume so.

I reuse the existing flags instead of introducing one for a missing share. Whatever displays these values probably maps each known flag to a text, and a new one could leave an entry marked invalid with no explanation until that mapping learns about it. RecordingPath_InvalidPath already covers a path of the wrong form, and RecordingPath_InvalidChar says exactly what is wrong with a tab.

The order of the checks has one consequence worth stating. The character test comes before the prefix and form tests, so a path with a control character that also breaks a later rule now gets a different flag. A tab in front of \\srv\share is RecordingPath_InvalidPath today, because the text does not start with a double separator; it becomes RecordingPath_InvalidChar. The path is invalid either way, and the new answer points closer to the real cause. Trailing tabs and line ends are still trimmed before validation, so they remain harmless.

With the new lines, \\srv leaves the helper a single segment, srv, which is fewer than two, so the branch returns RecordingPath_InvalidPath. "\\srv\ \rec" gives srv, a space and rec; the count is sufficient, but the middle segment is blank, and the same flag results. By contrast, \\srv\share gives srv and share and remains valid, as does a deeper \\srv\share\rec. A name with an inner space, such as \\srv\my share, also passes, because only a segment consisting entirely of whitespace is refused.

The visible effect is that an entry holding just a server name changes from valid to invalid. I accept that, since it is the point of the work, but it still has to be checked whether any saved configuration relies on such a path. I know that the recorder view model trims its RecordingPath with NetworkCredentialsInfo.TrimmableChars; that member is untouched, so this caller gets what it gets today.

Tests should pin the rejected shapes in both slash styles: server only, server only with a trailing separator, a blank server, a blank share and a blank folder further down, all giving RecordingPath_InvalidPath. A tab inside a name and a tab at the front should give RecordingPath_InvalidChar, while a tab at the end of a good path should give no path flag. Alongside these, a plain server and share, a deeper folder and a name with an inner space should stay valid, so that the stricter rule does not creep into ordinary paths.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Runtime.CompilerServices;
 
 namespace CommandCenter.Data
@@ -51,6 +52,8 @@
 
         /// <summary>
         /// Rejected anywhere in a path; because ':' is included, drive-letter and URL forms fail.
+        /// This is not the complete list: RecordingPathValidation also rejects control characters,
+        /// which are left out here because they cannot be displayed.
         /// </summary>
         public static readonly char[] InvalidNetPathChars = new char[] { ':', '*', '?', '"', '<', '>', '|' };
         /// <summary>
@@ -510,8 +513,9 @@
         /// <summary>
         /// The checks run in order and the first failure wins, so a single path flag is returned.
         /// For example, "\\srv\share\" is trimmed to "\\srv\share", contains none of the invalid
-        /// characters, starts with "\\", splits into two pieces and does not end with '.', so it is
-        /// valid.
+        /// characters, starts with "\\", splits into two pieces, does not end with '.' and names
+        /// both a server and a share, so it is valid. "\\srv\" is trimmed to "\\srv", which has no
+        /// share and is reported as RecordingPath_InvalidPath.
         /// </summary>
         private InvalidProperty RecordingPathValidation(string path)
         {
@@ -524,8 +528,10 @@
             {
                 _invalidProperties = InvalidProperty.RecordingPath_Empty;
             }
-            // Validate that path does not contains invalid chars.
-            else if (_path.IndexOfAny(NetworkCredentialsInfo.InvalidNetPathChars) != -1)
+            // Validate that path does not contains invalid chars. Trimming only removes tabs and
+            // line breaks at the end, so one pasted into the path is still present here and is
+            // caught as a control character.
+            else if (_path.IndexOfAny(NetworkCredentialsInfo.InvalidNetPathChars) != -1 || _path.Any(char.IsControl))
             {
                 _invalidProperties = InvalidProperty.RecordingPath_InvalidChar;
             }
@@ -547,6 +553,11 @@
                     {
                         _invalidProperties = NetworkCredentialsInfo.InvalidProperty.RecordingPath_InvalidPath;
                     }
+                    // Only '/' separates segments at this point, so the parts can be checked.
+                    else if (!HasValidSegments(_path, '/'))
+                    {
+                        _invalidProperties = NetworkCredentialsInfo.InvalidProperty.RecordingPath_InvalidPath;
+                    }
                 }
                 else if (_path.StartsWith(@"\\"))
                 {
@@ -555,10 +566,40 @@
                     {
                         _invalidProperties = NetworkCredentialsInfo.InvalidProperty.RecordingPath_InvalidPath;
                     }
+                    // Only '\' separates segments at this point, so the parts can be checked.
+                    else if (!HasValidSegments(_path, '\\'))
+                    {
+                        _invalidProperties = NetworkCredentialsInfo.InvalidProperty.RecordingPath_InvalidPath;
+                    }
                 }
             }
 
             return _invalidProperties;
+        }
+
+        /// <summary>
+        /// Expects a trimmed path that already passed the prefix and separator checks, so the two
+        /// leading separators are skipped without looking at them. The first remaining segment is
+        /// the server, the second is the share, and any others are folders below that share.
+        /// For example, "\\srv" and "\\srv\ \rec" give false, while "\\srv\share" and
+        /// "\\srv\my share\rec" give true.
+        /// </summary>
+        private static bool HasValidSegments(string path, char separator)
+        {
+            const int prefixLength = 2;
+            const int requiredSegments = 2;
+
+            string[] _segments = path.Substring(prefixLength).Split(separator);
+
+            // A single segment is a server without a share, which cannot hold recordings.
+            if (_segments.Length < requiredSegments)
+            {
+                return false;
+            }
+
+            // Whitespace between two separators keeps them from being seen as a doubled separator,
+            // so blank names have to be rejected here.
+            return !_segments.Any(String.IsNullOrWhiteSpace);
         }
 
         private void OnPropertyChanged([CallerMemberName] string? propertyName = null) => this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
